The chart settings dialog only follows changes to a chart's units while it is open. If the environment series is toggled from the chart's context menu, or the title, X axis, statistics field or image column count changes elsewhere, the dialog keeps showing old values and the next click acts on them. It should show the current values of all these settings whenever the chart announces a change; the data series list can stay as it is. Merely showing a chart must not write to its settings. The units editor should show the format the chart actually uses from the start.

The dialog copies a chart's values into its controls when Settings is assigned, and from then on it reacts to very little. The property change handler compares the name with "DisplayFormat" and IsGlobalDisplayFormat, and for anything else it does nothing. The form already shows a title, an X axis, an environment series with its on/off box, and an image column count, so most of what it displays can go stale while it is open.

The comment above UpdateSecondaryAxisUI shows that this matters. It says the user can toggle the environment series from a chart's context menu and that the view then has to be updated. That method runs from UpdateUI and from the X axis handler, but the property change handler never reaches it, so the case the comment describes is not covered while the dialog stays on the same chart.

Take a chart with ShowEnvironmentSeries false and the dialog open on it. The context menu turns the series on and the settings announce "ShowEnvironmentSeries". Today both comparisons fail, the check box stays clear and the series combo stays disabled. A user who wants the series off again clicks the box, which checks it and stores true, so nothing happens on the chart until a second click. With the new handler the same name leads to UpdateSecondaryAxisUI, the box becomes checked, the combo becomes enabled, and one click turns the series off.

The smallest answer would be to call UpdateUI for every notification. I don't want that, because UpdateUI also walks all top-level controls and tells targetSelectionCtrl to refresh its list. That control works on the same settings object and may well write to it, so refreshing it from inside a notification invites loops and could disturb a selection in progress. Refreshing when the form is activated is the other obvious option, but then the dialog stays wrong for as long as the chart window has the focus.

So I split the display work into one small method per section: title, group boxes, units, X axis, secondary axis and image layout. UpdateChartUI calls all six, and the notification handler picks the one that matches the property name. UpdateUI keeps the enabling and disabling, the no-chart title, the full refresh and the call to the target control, which now comes last rather than before the column count. Neither of those two steps needs the other to have run first.

The second half of the problem is that displaying a value currently counts as an input. Assigning Checked or SelectedIndex raises the same events a user raises, and the handlers store what they read. The existing comments admit it: setting the radios writes the same flag back, and setting the series index stores the same series again. Usually the value is identical, so it goes unnoticed, but once notifications drive the controls, every outside change would be echoed into the object that has just announced it.

I stop that with a flag, _isRefreshing, which RefreshControls sets around a refresh and which all five change handlers test first. Detaching and reattaching the events would also work, but it needs every pair kept in step with the designer wiring. The flag is restored to its previous value in a finally block rather than simply cleared, so a refresh started inside another one does not unmute the outer one, and an exception does not leave the dialog deaf to the user.

Muting the handlers has one consequence I must handle. The units editor is enabled or disabled only in radioUnits_CheckedChanged, so a muted handler would leave it in the previous chart's state. UpdateUnitsUI therefore sets _unitsCtrl.Enabled itself. That also helps when the radios already match a newly assigned chart: CheckedChanged is not raised then, and today the editor's state rests on whatever was set before. The series combo has no such gap, since UpdateSecondaryAxisUI already sets its enabled state directly.

The units section has an inconsistency of its own. On assignment the form gives _unitsCtrl the CustomDisplayFormat, while a later notification gives it ActiveDisplayFormat. For a chart with IsGlobalDisplayFormat true, the assignment puts the custom format into the disabled editor, yet switching to custom and back leaves the active one there. With the new lines both routes go through UpdateUnitsUI and use ActiveDisplayFormat, so that chart shows the format in use from the moment it is assigned. For a chart on custom units I expect both properties to give the same format, though that is worth confirming in the settings class.

User input still has to work when the settings answer it with a notification. Suppose the user raises the column count from 2 to 4. The handler stores 4, the settings announce ImageColumnCount, and the refresh assigns 4 to a control that already holds 4, which raises nothing. The radio pair behaves the same way: by the time either CheckedChanged arrives, both buttons already hold their new state, so the nested refresh finds nothing to alter. The X axis handler still rereads the secondary axis after storing the new type, but now does so through RefreshControls, so that reread no longer stores anything.

A null or empty property name conventionally means that anything may have changed. The present comparison ignores it. I map it to UpdateChartUI, which covers every section except the data series list. Names the dialog does not display still fall through without effect. A changed StatisticsField refreshes only the availability of the three group boxes; the list belongs to targetSelectionCtrl and the request leaves it alone.

All of this relies on the settings class announcing these properties under their own names. The two existing comparisons show that it raises the event for units, and it probably does so for the rest, but each setter still has to be checked. Two limits remain as they are: an EnvironmentSeries outside the enum still makes the dictionary lookup throw, and a column count outside the numeric control's range is still rejected by that control. Both can now surface on a live change as well as on assignment, so the range the settings accept should be compared with the 1 to 6 the control allows.

For callers the surface is unchanged. The output viewer form creates this dialog, assigns Settings from the active viewer control or null, and assigns Session, and all of that compiles and behaves as before apart from the units format described above. With null, UpdateUI disables the controls, shows the no-active-chart title and returns before any section method reads Settings, so the section methods need no null checks of their own. The radio handler likewise tests only the flag, because that path never touches the radios.

A test should assign a chart and count its notifications, expecting none from this form's own controls. It should then change each property from outside and read the matching control: ShowEnvironmentSeries to true gives a checked box and an enabled combo, and ImageColumnCount from 2 to 4 gives 4. It should also switch between a global and a custom chart and check the editor's enabled state and format each time. Finally, it should change a control by hand after a refresh and confirm that the value is stored, which proves the flag has been released.

@@ -1,8 +1,10 @@
 /*
  * Edits one MeasurementStatChartSettings object through a WinForms dialog. Assigning Settings
  * pushes its values into the controls through UpdateUI, and each control's change handler writes
- * its new value straight back into the settings. The form also listens to the settings through a
- * weak event subscription so that the units control follows display format changes. Session is
+ * the user's input straight back into the settings. The form also listens to the settings through
+ * a weak event subscription and refreshes the controls that show a changed property. While the
+ * form itself fills the controls, the change handlers are muted, so that showing a value never
+ * writes to the settings. Session is
  * handed to the target selection control and used by the apply-to-all button to copy the current
  * settings onto the session's other charts.
  */
@@ -30,6 +32,12 @@
     private AutomeasureSession _session;
 
     /// <summary>
+    /// True while the form copies values from the settings into the controls. The change handlers
+    /// return early then, because the new control value does not come from the user.
+    /// </summary>
+    private bool _isRefreshing;
+
+    /// <summary>
     /// Mapping for available axis types
     /// </summary>
     private Tuple<MeasurementStatChartSettings.XAxisType, string>[] _xaxisTypes = new Tuple<MeasurementStatChartSettings.XAxisType, string>[]
@@ -115,23 +123,51 @@
         if (_settings != null)
         {
           WeakEventManager<MeasurementStatChartSettings, PropertyChangedEventArgs>.AddHandler(_settings, "OnPropertyChanged", _settings_OnPropertyChanged);
-          _unitsCtrl.DisplayFormat = _settings.CustomDisplayFormat;
         }
 
         // UpdateUI runs even when value is null, so switching to no chart still disables the
-        // controls.
+        // controls. For a chart it also loads the units control.
         UpdateUI();
       }
     }
 
     private void _settings_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      // Both a display format change and a switch between global and custom units reload the units
-      // control from ActiveDisplayFormat.
-      if (e.PropertyName == "DisplayFormat" ||
-          e.PropertyName == nameof(MeasurementStatChartSettings.IsGlobalDisplayFormat))
-      {
-        _unitsCtrl.DisplayFormat = Settings.ActiveDisplayFormat;
+      switch (e.PropertyName)
+      {
+        // By convention, a missing name means that any property may have changed.
+        case null:
+        case "":
+          RefreshControls(UpdateChartUI);
+          break;
+
+        case nameof(MeasurementStatChartSettings.Title):
+          RefreshControls(UpdateTitleUI);
+          break;
+
+        case nameof(MeasurementStatChartSettings.StatisticsField):
+          RefreshControls(UpdateGroupBoxesUI);
+          break;
+
+        // Both a display format change and a switch between global and custom units reload the
+        // units control from ActiveDisplayFormat.
+        case "DisplayFormat":
+        case nameof(MeasurementStatChartSettings.IsGlobalDisplayFormat):
+          RefreshControls(UpdateUnitsUI);
+          break;
+
+        case nameof(MeasurementStatChartSettings.XAxis):
+          RefreshControls(UpdateXAxisUI);
+          break;
+
+        case nameof(MeasurementStatChartSettings.ShowEnvironmentSeries):
+        case nameof(MeasurementStatChartSettings.EnvironmentSeries):
+          RefreshControls(UpdateSecondaryAxisUI);
+          break;
+
+        case nameof(MeasurementStatChartSettings.ImageColumnCount):
+          RefreshControls(UpdateImageLayoutUI);
+          break;
       }
     }
 
@@ -140,33 +176,83 @@
       foreach (var ctrl in Controls)
         (ctrl as Control).Enabled = (Settings != null);
 
-      Text = Settings != null ? Settings.Title + " " + Resources.Settings : Resources.NoActiveChart;
       if (Settings == null)
-        return;
-
+      {
+        Text = Resources.NoActiveChart;
+        return;
+      }
+
+      RefreshControls(UpdateChartUI);
+      // Refreshes the data series list from the same Settings that the target control received in
+      // the setter.
+      targetSelectionCtrl.UpdateUI();
+    }
+
+    /// <summary>
+    /// Runs a refresh method with the change handlers muted. The previous state is restored
+    /// afterwards, so a refresh that starts inside another one does not unmute the outer one.
+    /// </summary>
+    private void RefreshControls(Action refresh)
+    {
+      bool wasRefreshing = _isRefreshing;
+      _isRefreshing = true;
+      try
+      {
+        refresh();
+      }
+      finally
+      {
+        _isRefreshing = wasRefreshing;
+      }
+    }
+
+    /// <summary>
+    /// Updates every section of the form except the data series list, which belongs to
+    /// targetSelectionCtrl. Like the section methods below, it needs a chart in Settings and has to
+    /// be run through RefreshControls.
+    /// </summary>
+    private void UpdateChartUI()
+    {
+      UpdateTitleUI();
+      UpdateGroupBoxesUI();
+      UpdateUnitsUI();
+      UpdateXAxisUI();
+      UpdateSecondaryAxisUI();
+      UpdateImageLayoutUI();
+    }
+
+    private void UpdateTitleUI()
+    {
+      Text = Settings.Title + " " + Resources.Settings;
+    }
+
+    private void UpdateGroupBoxesUI()
+    {
       // enable/disable groupboxes according to data type
       groupBoxAxes.Enabled = StatisticsFieldHelper.IsRawDataField(Settings.StatisticsField);
       // Image fields turn units off and image layout on. Axes stay enabled only for raw-data
       // fields.
       groupBoxUnits.Enabled = !StatisticsFieldHelper.IsImageField(Settings.StatisticsField);
       groupBoxImageLayout.Enabled = StatisticsFieldHelper.IsImageField(Settings.StatisticsField);
-
-      // update units control
+    }
+
+    private void UpdateUnitsUI()
+    {
       radioUnitsSameAsToolkit.Checked = Settings.IsGlobalDisplayFormat;
-      // Setting the radios raises radioUnits_CheckedChanged, which writes the same flag back and
-      // enables _unitsCtrl only for custom units.
       radioUnitsCustom.Checked = !Settings.IsGlobalDisplayFormat;
-
-      // update X-Axis combobox
+      // radioUnits_CheckedChanged is muted during a refresh, so the state of the custom units
+      // editor has to be set here as well.
+      _unitsCtrl.Enabled = !Settings.IsGlobalDisplayFormat;
+      _unitsCtrl.DisplayFormat = Settings.ActiveDisplayFormat;
+    }
+
+    private void UpdateXAxisUI()
+    {
       comboBoxXAxis.SelectedIndex = (int)Settings.XAxis;
-
-      // update Y target list
-      UpdateSecondaryAxisUI();
-      // Refreshes the data series list from the same Settings that the target control received in
-      // the setter.
-      targetSelectionCtrl.UpdateUI();
-
-      // update image layout
+    }
+
+    private void UpdateImageLayoutUI()
+    {
       numericUpDownImageColumnCount.Value = Settings.ImageColumnCount;
     }
 
@@ -180,9 +266,7 @@
       checkBoxSecondaryYAxis.Checked = Settings.ShowEnvironmentSeries;
       comboBoxEnvDataSeries.Enabled = Settings.ShowEnvironmentSeries;
       labelOnSecondaryYAxis.Enabled = checkBoxSecondaryYAxis.Enabled;
-      // Setting SelectedIndex raises comboBoxYAxis_SelectedIndexChanged, which stores the same
-      // series again. An EnvironmentSeries value that is not a defined member would make this
-      // lookup throw.
+      // An EnvironmentSeries value that is not a defined member would make this lookup throw.
       comboBoxEnvDataSeries.SelectedIndex = _dictEnvironmentToIndex[Settings.EnvironmentSeries];
     }
 
@@ -204,6 +288,9 @@
 
     private void radioUnits_CheckedChanged(object sender, EventArgs e)
     {
+      if (_isRefreshing)
+        return;
+
       Settings.IsGlobalDisplayFormat = radioUnitsSameAsToolkit.Checked;
       // The custom units editor is usable only while the custom radio is checked.
       _unitsCtrl.Enabled = !Settings.IsGlobalDisplayFormat;
@@ -215,17 +302,17 @@
     /// </summary>
     private void comboBoxXAxis_SelectedIndexChanged(object sender, EventArgs e)
     {
-      if (Settings == null)
+      if (_isRefreshing || Settings == null)
         return;
 
       // set new x-axis type
       Settings.XAxis = (MeasurementStatChartSettings.XAxisType)comboBoxXAxis.SelectedIndex;
-      UpdateSecondaryAxisUI();
+      RefreshControls(UpdateSecondaryAxisUI);
     }
 
     private void checkBoxSecondaryYAxis_CheckedChanged(object sender, EventArgs e)
     {
-      if (Settings == null)
+      if (_isRefreshing || Settings == null)
         return;
 
       // The series combo is enabled before the flag is stored, so the UI matches the setting even
@@ -236,7 +323,7 @@
 
     private void comboBoxYAxis_SelectedIndexChanged(object sender, EventArgs e)
     {
-      if (Settings == null)
+      if (_isRefreshing || Settings == null)
         return;
 
       // The index is mapped through the dictionary because combo positions need not equal enum
@@ -246,7 +333,7 @@
 
     private void numericUpDownImageColumnCount_ValueChanged(object sender, EventArgs e)
     {
-      if (Settings == null)
+      if (_isRefreshing || Settings == null)
         return;
 
       // The designer bounds this control to whole numbers from 1 to 6, so casting the decimal to
